When an emergency stop reaches the autosetup entry and several handlers are attached, an exception in one of them keeps all the later ones from being told. Whatever those handlers would halt keeps running, which is the worst moment for one participant to depend on another.

Every attached handler must get the stop, in the order attached, whatever the others do. Failures must still reach the caller: a single failure arrives as the same exception as today, and several arrive together as one AggregateException. With no handler attached, a stop still does nothing.

The entry holds its emergency-stop listeners in one delegate property, OnEmergencyStopActivated, and EmergencyStopActivated() passes a stop on with a single null-conditional Invoke. That reads like a notification to everyone, but it only is one as long as nobody throws. Invoking a combined delegate runs its targets one after another, and the first exception leaves the call at once. Targets further down the list are never called.

More than one listener is a case the property is open to. Its type is a delegate with a public getter and setter, and the autosetup view model attaches by taking the current value, subtracting its own BreakAutosetup and adding it back. That form preserves whatever else is attached, so combination is the working convention here. For an ordinary change notification, losing the tail of the list would be a nuisance. For an emergency stop it means that something may go on running because an unrelated piece of code failed first.

Take two handlers, A and then B, where A throws an InvalidOperationException. Under the present line A runs, the exception goes to the caller of EmergencyStopActivated(), and B is never reached. The caller cannot tell that B was left out either, since the exception only speaks about A. With the new behaviour A runs and fails, B runs and does its work, and then the caller receives the same InvalidOperationException object. The caller sees the same failure as before, but the stop has been delivered.

Now let B fail as well, say with a TimeoutException. Today the caller gets the InvalidOperationException and B's problem never occurs, because B never runs. Afterwards there are two genuine failures and only one throw available. I raise an AggregateException whose inner exceptions are the InvalidOperationException and the TimeoutException, in call order. Rethrowing only the first would keep the old type, but it would hide that a second stop handler failed too, and that is information somebody needs after an emergency stop.

This is the one difference a caller can notice in the exceptions, so it belongs in the documentation of the method. Code that catches a specific type keeps working when one handler fails. It would miss the combined form when two or more fail. Whoever raises the stop probably does not catch narrow types at that point, but this still has to be checked. Wrapping even a single failure would be more uniform, yet it would alter the common case for no gain, so I keep the original there.

The mechanism is to ask the delegate for its invocation list and call each element inside its own try block. The list follows the order of attachment, so the sequence stays what it is now. Each element is a delegate of the same type with one target, so the call itself takes the same form as today. I catch Exception broadly, which I would normally avoid, but nothing is swallowed: every caught exception goes into a list, and that list decides what is thrown once the loop is over.

For the single failure I rethrow through ExceptionDispatchInfo instead of a plain throw of the stored object. A plain throw would reset the stack trace to the rethrowing method, and the line in the handler that actually failed would be lost. Capture followed by Throw keeps the original trace and appends the new location. This needs one more using directive, System.Runtime.ExceptionServices, which is part of the standard library.

I considered leaving the entry alone and expecting every handler to catch its own exceptions. That puts the guarantee in the hands of each listener, and one forgotten catch breaks it for everyone behind. I also considered running handlers in parallel so that a slow one cannot delay the next. That would move handlers to other threads, and a view model's handler probably expects the thread it is called on today. It would also give up the order. Sequential delivery with isolated failures solves the stated problem without either side effect.

The null case must survive the rewrite, because the null-conditional operator goes away. I read the property once into a local, return when it is null, and work only with the local from there. That keeps the protection the operator gives now: if a listener detaches between the check and the call, the local still holds the old value. Delegates are immutable, so a handler that attaches or detaches others while the stop is being passed on does not disturb the loop either; such a change counts from the next stop, as it does with a combined Invoke.

One limit remains. A handler that never returns still blocks the ones after it, because the calls stay sequential. I do not try to solve that here, since any timeout would need a decision about abandoned handlers that this entry cannot make. The comments should therefore promise independence from failures and nothing about duration.

The property and the method keep their names, types and signatures, so the subtract-and-add attachment and the detach in the view model compile and behave as they do now. The XmlIgnore attribute stays on the property, and no field is added, so this brings no new state into a serialized entry. Two comments need attention: the file header speaks of passing notifications on to whichever delegate is attached, and the method summary credits the null-conditional invoke. Both should describe the new delivery.

Tests should pin down four situations. With nothing attached, a stop returns quietly. With a failing handler before a healthy one, the healthy one runs and the caller receives the very same exception instance. With two failing handlers and a healthy one between them, the healthy one runs and the AggregateException carries both failures in order. With only healthy handlers, each runs once, in the order attached, and nothing is thrown.

@@ -1,8 +1,8 @@
 /*
  * Represents the autosetup module in the settings tree: an entry with no data entries of its own,
  * whose persisted form carries only the fields the shared base writes and reads. DataObject is the
- * persistence round trip, and emergency-stop notifications are passed on to whichever delegate has
- * been attached.
+ * persistence round trip, and an emergency stop is passed on to every attached handler, including
+ * those that come after a handler that fails.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.model.persistance;
@@ -10,6 +10,7 @@
 using lanbenia.pnds.service.od;
 using lanbenia.pnds.service.tree.dataentries;
 using lanbenia.pnds.service.tree.interfaces;
+using System.Runtime.ExceptionServices;
 
 namespace lanbenia.pnds.service.tree.moduleentries
 {
@@ -76,17 +77,76 @@
         
         #region IEmergencyStoppable
         
+        /// <summary>
+        /// The handlers to call on an emergency stop. Several can be combined in this one delegate;
+        /// an exception in one of them does not keep the others from being called.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public EmergencyStopActivated OnEmergencyStopActivated { get; set; }
 
         /// <summary>
-        /// Does nothing when no handler is attached, because of the null-conditional invoke.
+        /// Passes the stop on to every attached handler, in the order attached, and reports failures
+        /// only after the last one has been called. Does nothing when no handler is attached.
         /// </summary>
+        /// <remarks>
+        /// If exactly one handler fails, its own exception is thrown.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one handler failed.</exception>
         public void EmergencyStopActivated()
         {
-            OnEmergencyStopActivated?.Invoke();
+            // Read once, so that a handler being detached meanwhile cannot turn this into null
+            // after the check.
+            EmergencyStopActivated handlers = OnEmergencyStopActivated;
+            if (handlers == null) return;
+
+            List<Exception> failures = CallEmergencyStopHandlers(handlers);
+            ThrowEmergencyStopFailures(failures);
         }
         
+        #endregion
+
+        #region Emergency stop delivery
+
+        /// <summary>
+        /// Calls each handler on its own. An exception is kept for later instead of ending the loop,
+        /// because the handlers behind it may still have something to stop.
+        /// </summary>
+        /// <returns>The exceptions in call order; empty when every handler succeeded.</returns>
+        private static List<Exception> CallEmergencyStopHandlers(EmergencyStopActivated handlers)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (EmergencyStopActivated handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Hands the collected failures to the caller; returns normally when there are none.
+        /// </summary>
+        private static void ThrowEmergencyStopFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            if (failures.Count == 1)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("More than one emergency stop handler failed.", failures);
+        }
+
         #endregion
 
         public override void CreateDefaultDataEntries()
